The overlay tests check that cancelling a region screenshot goes back to the tool held before it, but only for a single cancel. Nothing shows that a second screenshot started after a cancel also returns to that tool. If the restored mode left the tracker in a stale state, the second cancel could land on Screenshot. A test should cover this repeated round trip.

The existing restore test wires a `BrushModeTracker` to `viewModel.BrushMode.DistinctUntilChanged()`. It pushes Pen, then Screenshot twice, and invokes a `BrushModeRestorer` once. It then asserts the mode is Pen. That pins one cancel from a fresh start. It does not check what happens after the restorer has run. In the real overlay, the user can cancel a region screenshot, start another one, and cancel that too. The restorer's own write then becomes part of the history the tracker keeps.

The second cancel depends on that write. The restorer probably sets the mode through `OnNext` on the same subject, since the assert reads `BrushMode.Value` afterwards and the subject exposes no other setter in these lines. If so, the tracker sees Pen arrive after Screenshot and moves Screenshot into `previous`. The next Screenshot then has to push Pen back into `previous`, or the second cancel restores Screenshot and the user stays stuck in screenshot mode. None of this is exercised today, so a tracker that only followed the first change would still pass.

I write a separate test rather than extending the existing one. The existing test carries a careful comment about the duplicate Screenshot being swallowed by `DistinctUntilChanged`, and it should keep pinning exactly that. The new test builds the same wiring: the same `ToolsViewModel` constructor arguments, the two `FSharpRef` cells and the same subscription. It keeps a single restorer instance and invokes it twice, the way the overlay would reuse one handler. The restorer is probably stateless beyond the `previous` cell it reads, so reusing it is faithful to how it is wired.

Here are the expected values step by step. After Pen then Screenshot, the tracker has seen Pen and Screenshot once each. The first restore gives Pen, the same as the existing test. The test then pushes Screenshot again. Because the last value was Pen, `DistinctUntilChanged` lets Screenshot through. The second restore must again give Pen. Under a tracker that froze after its first pair, `previous` would still hold Pen here too. But under one that recorded the restorer's Pen as the new "current" without shifting correctly, the second restore would give Screenshot, and the second assert is what catches that. I assert after each cancel, not only at the end. That way a failure shows which round trip broke.

The header comment lists what the file checks. I extend its description of the restore behaviour to mention the second cancel, so the summary stays true. No other test, name or assertion changes. The ellipse, display-change and mouse-activation cases stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks pieces of the drawing overlay on their own: how points are mapped onto an ellipse, how
- * the brush mode comes back after a cancelled region screenshot, the display-change signal, and
+ * the brush mode comes back after a cancelled region screenshot (also when a second one is
+ * cancelled after the first), the display-change signal, and
  * the answer both window hooks give to a mouse-activation message. Each test builds only the
  * objects it needs and calls the tracker, restorer, trigger and hook classes directly through
  * Invoke, with no live window.
@@ -54,6 +55,28 @@
     }
 
     [Fact]
+    public void CancellingASecondRegionScreenshotGoesBackToTheToolAgain()
+    {
+        var viewModel = new ToolsViewModel(PenSize.Medium, new Color(255, 0, 0), Lang.English, false, false, false, false, null);
+        var previous = new FSharpRef<BrushMode>(viewModel.BrushMode.Value);
+        var current = new FSharpRef<BrushMode>(viewModel.BrushMode.Value);
+        ObservableModule.subscribe(new InkWindow.BrushModeTracker(previous, current), viewModel.BrushMode.DistinctUntilChanged());
+        var restorer = new InkWindow.BrushModeRestorer(viewModel, previous);
+
+        // First round trip: Pen, Screenshot, then cancel.
+        viewModel.BrushMode.OnNext(BrushMode.Pen);
+        viewModel.BrushMode.OnNext(BrushMode.Screenshot);
+        restorer.Invoke(null);
+        Assert.Equal(BrushMode.Pen, viewModel.BrushMode.Value);
+
+        // The restored Pen goes through the same subscription, so the tracker sees it before the
+        // second Screenshot. Cancelling once more must land on Pen again, not on Screenshot.
+        viewModel.BrushMode.OnNext(BrushMode.Screenshot);
+        restorer.Invoke(null);
+        Assert.Equal(BrushMode.Pen, viewModel.BrushMode.Value);
+    }
+
+    [Fact]
     public void ADisplayChangeReachesTheSignalTheOverlaysAreRebuiltOn()
     {
         var heard = 0;
